The six coordinate properties of the transformation options, A, B, C, X, Y and Z, each spell out the same sequence by hand: change the frame, raise the options event, then send the property notification. The order matters, yet only a comment on A records it, and a setter that forgets or swaps a step would still compile. We want that sequence stated once and shared by all six, so the properties are short and cannot drift apart. Nothing observable may change: same values, same events, same order, and repeated equal assignments still notify.

Each coordinate property today has the same shape. The getter returns the matching member of Frame, and the setter makes two calls: one to Update with a lambda that assigns the frame member, and one to FirePropertyChanged with a lambda that names the property. Apart from the coordinate letter, the six bodies are identical, which means a reader has to compare them one by one to be sure that none of them differs.

Update covers only part of the sequence. It runs the setter it is given and then calls RaiseOptionsChanged with the current Frame and Transformation. The property notification is left to the caller, so a coordinate change is split between a shared method and six separate follow-up calls. That split is the real cause of the repetition: the helper stops one step short of the job that every caller needs done.

The comment on A shows why this is awkward. It says that there is no equality check, that the event fires before the property notification, and that the same holds for every coordinate setter. That is a rule about six properties, written inside one of them. Somebody changing Z has no reason to look at A first, and if Z had its two calls swapped, the compiler would accept it and the comment would quietly be wrong.

So I want Update to own the whole sequence: assign, raise the options event, send the property notification. It gets a second Action for the last step and invokes it after RaiseOptionsChanged. Each setter then makes a single call that supplies the two things that really vary, the frame member to write and the property to announce. With a required second parameter, a coordinate setter that uses Update cannot omit the notification by accident, because it would not compile.

I considered letting Update accept the property lambda itself, so that a setter would pass only the expression that returns this.A. That would read a little better, but Update would need a parameter type that fits whatever FirePropertyChanged accepts. It is probably some form of expression, possibly generic, and I would have to check it before relying on it. Wrapping the existing call in an Action avoids the question, since FirePropertyChanged keeps being called with exactly the kind of lambda it receives now.

Passing the property name as a string, or having the compiler fill in the caller's name, is another option. It would depend on a notification method that takes a string, and I have no ground for assuming that one exists. It would also give up the checked reference to the property that the present lambda provides. I prefer to keep the notification mechanism as it is and change only where the call is sequenced.

I also considered going further, with a table of coordinates or a generic accessor keyed by letter. For six fixed properties that is more machinery than the problem deserves. The properties have to remain as public members with their present names and types, because bindings and other code probably use them, so such a table would sit beside the properties rather than replace them. One helper with two delegates is enough.

With the setter down to one call, the accessors fit on one line each, and I would write both getter and setter that way. This is more than cosmetic here: when each property is two adjacent lines, the pairing of frame member and property is visible at a glance, and a mismatch such as writing Frame.B while announcing A stands out. The helper cannot prevent that mistake, because the letter is still written more than once in each property, so making it easy to spot is worthwhile.

Take an example. Suppose Frame.A is 0 and somebody assigns 12.5 to A. Under the present lines, Update sets Frame.A to 12.5 and calls RaiseOptionsChanged with the frame and transformation, then control returns to the setter, which fires the notification for A. Under the new lines, Update sets Frame.A to 12.5, calls RaiseOptionsChanged with the same two arguments, and then invokes the second delegate, which fires the notification for A. The sequence and the arguments are the same.

Now assign 12.5 to A a second time. The present setter does not compare the old and new values, so the options event and the notification are both sent again. The new path does not compare them either, so the result is the same. It is tempting to add an equality check while the logic is gathered in one place, but that would suppress events that subscribers get today, and a refactoring is the wrong moment to decide that. The documentation on Update should say this plainly.

Failure paths need the same care. If an options subscriber throws, the exception leaves Update today before the setter reaches FirePropertyChanged, so no property notification goes out. Since the notification delegate runs after RaiseOptionsChanged inside Update, an exception there still skips it. If Frame is null, the assignment fails first in both forms, before anything is raised. I would not add a try or finally, as that would alter which notifications survive a failing subscriber.

Nested changes keep their order too. If a subscriber reacts to a change of A by assigning B, the whole sequence for B completes inside the options event for A, and the notification for A comes last. That is what happens now, and it still happens when the notification is Update's final step. The only extra cost is one more small delegate per assignment, which is negligible next to the events being raised.

Update is private, so its new signature concerns only the six setters, and all of them have to move together or the class will not build. TransformPositionsCommand creates the options from a transformation provider, and that construction is unaffected because the constructor is not involved. The comment now on A belongs with Update, where the rule is enforced, while the existing remark about a null selection falling back to the default transformation stays next to the RaiseOptionsChanged call it explains.

A test should go through all six coordinates rather than a single sample, because the remaining risk is a crossed letter. For each one it should assign a distinct value, check that the property and the matching frame member both return it, and check that the other five are unchanged. It should also record the order of events, expecting one options event followed by one notification carrying the right property name, and then repeat the same assignment and expect the pair again.

@@ -86,47 +86,20 @@
 
         public double A
         {
-            get
-            {
-                return this.Frame.A;
-            }
-
-            set
-            {
-                // No equality check: assigning the same value still raises OptionsChanged, and the
-                // event fires before the property notification; the same holds for every
-                // coordinate setter.
-                this.Update(() => { this.Frame.A = value; });
-                this.FirePropertyChanged(() => this.A);
-            }
+            get { return this.Frame.A; }
+            set { this.Update(() => this.Frame.A = value, () => this.FirePropertyChanged(() => this.A)); }
         }
 
         public double B
         {
-            get
-            {
-                return this.Frame.B;
-            }
-
-            set
-            {
-                this.Update(() => { this.Frame.B = value; });
-                this.FirePropertyChanged(() => this.B);
-            }
+            get { return this.Frame.B; }
+            set { this.Update(() => this.Frame.B = value, () => this.FirePropertyChanged(() => this.B)); }
         }
 
         public double C
         {
-            get
-            {
-                return this.Frame.C;
-            }
-
-            set
-            {
-                this.Update(() => { this.Frame.C = value; });
-                this.FirePropertyChanged(() => this.C);
-            }
+            get { return this.Frame.C; }
+            set { this.Update(() => this.Frame.C = value, () => this.FirePropertyChanged(() => this.C)); }
         }
 
         public ITransformationDescription SelectedDescription
@@ -157,44 +130,20 @@
 
         public double X
         {
-            get
-            {
-                return this.Frame.X;
-            }
-
-            set
-            {
-                this.Update(() => { this.Frame.X = value; });
-                this.FirePropertyChanged(() => this.X);
-            }
+            get { return this.Frame.X; }
+            set { this.Update(() => this.Frame.X = value, () => this.FirePropertyChanged(() => this.X)); }
         }
 
         public double Y
         {
-            get
-            {
-                return this.Frame.Y;
-            }
-
-            set
-            {
-                this.Update(() => { this.Frame.Y = value; });
-                this.FirePropertyChanged(() => this.Y);
-            }
+            get { return this.Frame.Y; }
+            set { this.Update(() => this.Frame.Y = value, () => this.FirePropertyChanged(() => this.Y)); }
         }
 
         public double Z
         {
-            get
-            {
-                return this.Frame.Z;
-            }
-
-            set
-            {
-                this.Update(() => { this.Frame.Z = value; });
-                this.FirePropertyChanged(() => this.Z);
-            }
+            get { return this.Frame.Z; }
+            set { this.Update(() => this.Frame.Z = value, () => this.FirePropertyChanged(() => this.Z)); }
         }
 
         /// <summary>
@@ -240,12 +189,20 @@
             return result;
         }
 
-        private void Update(Action setter)
+        /// <summary>
+        /// The one sequence behind every coordinate setter: change the frame, raise
+        /// OptionsChanged, then send the property notification. There is no equality check, so
+        /// assigning the same value still goes through all three steps.
+        /// </summary>
+        private void Update(Action setter, Action notifyPropertyChanged)
         {
             setter();
             // Goes through the Transformation property, so a null selection falls back to the
             // default transformation.
             this.RaiseOptionsChanged(this.Frame, this.Transformation);
+            // Stays last, so a subscriber of OptionsChanged that throws also prevents the
+            // property notification.
+            notifyPropertyChanged();
         }
     }
 }
